When credentials travel in the header container, reading only works if the client echoes the token back as the bare value of the Authorization header. Most HTTP clients and API tools send it as "Bearer <token>", and that value is then handed to the decoder with the scheme still attached, so the request looks unauthenticated. Reading should accept the token with or without a Bearer prefix.

In header mode, `SetCredential` puts the schema token into the outgoing response header "Authorization" as the raw string. `GetCredentialData` falls back to the incoming request's "Authorization" header after session and cookie come up empty. It hands that header value on untouched, and `GetCredential` passes it straight to `CredentialHelper.TokenValueToCredentialModel`. A client that follows the usual convention and sends "Bearer abc123" therefore gives the decoder the whole string "Bearer abc123". That is probably not a decodable token, so the decoder probably returns null and the caller sees no credential. Today only a client that copies the bare value works.

I want to strip the scheme only on the read side. I could also make `SetCredential` write "Bearer " in front of the response header value. That would change what existing clients receive and echo back, so it is a protocol change. Accepting both forms when reading is purely additive. I will put the stripping in a small private helper next to `GetCredentialData` and call it only on the header branch. Session and cookie values are written by this class itself and never carry a scheme, so they stay exactly as they are.

The scheme name is matched with `StringComparison.OrdinalIgnoreCase`, because HTTP auth scheme names are case-insensitive and "bearer abc123" should work too. Surrounding whitespace is trimmed only when a prefix is actually found. A header without the prefix is returned character for character, so current clients that send the bare token see no difference at all. Null or empty values go back unchanged, which keeps `GetCredentialData` returning null or empty in exactly the cases it does now. One edge case is a header of just "Bearer". It has no trailing space, so it does not match and passes through as before. "Bearer " followed by nothing is trimmed to "Bearer" before the check, so it does not match either and passes through unchanged. A different scheme such as "Basic xyz" is not touched and still fails to decode as it does now.

Examples, with the header container enabled and session and cookie empty. "Bearer abc123" currently reaches the decoder as "Bearer abc123"; afterwards it reaches it as "abc123". "abc123" reaches it as "abc123" both before and after. "  bEaReR   abc123 " becomes "abc123" afterwards. The comment in `SetCredential` says the client has to send the value back. It needs to say that the value may also come behind a Bearer prefix, so that it stays accurate.

A test should set the request Authorization header to the same token three ways: bare, with "Bearer ", and with "bearer ". It should assert that `GetCredential` returns an equal credential each time. It should also confirm that a header carrying another scheme still produces no credential.

@@ -49,7 +49,8 @@
             }
 
             // Header mode only sets the outgoing response header, while reading uses the incoming
-            // request's Authorization header, so the client has to send the value back.
+            // request's Authorization header, so the client has to send the value back, either
+            // as is or behind a "Bearer " scheme prefix, which is stripped when reading.
             if (AuthContainer.Configuration.Containers.Contains(ContextContainer.Header))
                 context.SetResponseHeader("Authorization", authenticationData);
         }
@@ -149,9 +150,29 @@
                 authenticationData = context.GetCookieValue<string>(SessionDefinitions.Credential);
 
             if (authenticationData.IsNullOrEmpty() && AuthContainer.Configuration.Containers.Contains(ContextContainer.Header))
-                authenticationData = context.Request.Headers["Authorization"];
+                authenticationData = StripAuthorizationScheme(context.Request.Headers["Authorization"]);
 
             return authenticationData;
         }
+
+        /// <summary>
+        /// Clients usually send the token as "Bearer &lt;token&gt;". The scheme is matched without
+        /// regard to case and removed together with surrounding whitespace; a value without the
+        /// prefix is returned unchanged.
+        /// </summary>
+        private static string StripAuthorizationScheme(string headerValue)
+        {
+            const string bearerScheme = "Bearer ";
+
+            if (headerValue.IsNullOrEmpty())
+                return headerValue;
+
+            var trimmed = headerValue.Trim();
+
+            if (!trimmed.StartsWith(bearerScheme, StringComparison.OrdinalIgnoreCase))
+                return headerValue;
+
+            return trimmed.Substring(bearerScheme.Length).Trim();
+        }
     }
 }
